While a flush runs, the offline queue forgets the events it is sending. The pending count drops before anything is delivered, and closing the queue mid-flush saves a file without the event in transit, so a failed send loses it for good. A cancelled flush never records what it already delivered, so those events can go out again after a restart.

Events should stay queued, counted, saved and in their place until delivery is confirmed, and count towards the size limit meanwhile. Cancelling should stop further sends, save the progress and still end in a cancellation exception. The file format stays unchanged.

The weakness sits in how FlushAsync treats ownership of an event. It calls TryDequeue first and the sender afterwards, so from the moment an item is picked until the end of the whole run, that item exists only in a local variable or in the local failed list. The queue, _pending and anything written from the queue know nothing about it. For a class whose purpose is that events survive trouble, that is the wrong moment to let go.

The shutdown case shows it best. Say A, B and C are queued and the sender is waiting on A when DisposeAsync runs. The present rewrite takes a snapshot of _memory, which holds B and C, and FileMode.Create replaces the file with those two. If A then fails, it is put back into a queue that nobody will save, because the semaphore is disposed and the final rewrite throws. A is gone. When the item stays in the queue during the send, the same moment writes A, B and C.

The price is that A may be sent again after a restart if its delivery succeeds just after the file is written. I accept that: for this queue a repeat is better than a loss, and a restart after a hard stop already replays whatever is in the file.

Two overlapping flushes have the same hole without any shutdown. If one is waiting on A while another finishes its loop, the second rewrites the file without A, and a crash at that point loses it. The application registers the queue as a singleton, so overlapping callers are at least possible, though I would still have to check whether anything really flushes from two places.

Cancellation fails in the other direction. With A, B and C queued and the token cancelled just after A is delivered, the present loop still calls the sender for B and C, which probably throws for both. They go back to memory, then RewriteDiskAsync(ct) waits on the semaphore with a cancelled token and throws. Memory holds two items but the file still has three lines, so a hard stop before the next rewrite means A is sent a second time. With the new lines the loop ends after A, the file is written with B and C, and only then does the flush throw.

So the core of the change is that a flush removes an item from _memory only when its delivery is confirmed. ClaimNextAsync marks the next item as in flight and returns it, the sender runs without the semaphore held, and SettleAsync either removes the item or clears the mark. The semaphore must not be held across the send, because a sender may take long and EnqueueAsync needs the same semaphore.

ConcurrentQueue cannot remove an item from the middle, which is what happens when A fails and B succeeds. A LinkedList can, but it is not thread safe, so every read and change of _memory has to happen under _gate. Enqueue, trim, load and rewrite already hold it, and the two new helpers take it as well. PendingCount keeps reading _pending and stays cheap.

Since failed items now remain in the list, the loop needs another way not to meet them again. I give each item a sequence number when it enters the queue, and a flush only asks for items above the last one it handled. A plain snapshot at the start would be simpler, but the present loop also picks up events enqueued while it runs, and I want to keep that. It also makes the order firm: today a failed item goes to the tail, and an event enqueued between the end of the loop and that step ends up ahead of it. The window is narrow, but leaving the item where it stands closes it.

I considered a second semaphore that lets only one flush run at a time. It would change how overlapping calls behave, since today they share the backlog, and it would deadlock if a sender ever flushed from inside its own call. The in-flight mark lets overlapping flushes skip each other's item and needs no further lock.

The size limit needs a decision. _pending now includes items being sent, so with a limit of 500, a full queue and a flush under way, a new event drops the oldest one even if it is in transit. Today dequeued items do not count, and the failed ones are added back without any check, which can push the queue beyond the limit. Counting them makes the limit real. If the dropped item is delivered anyway, Remove returns false and _pending is not lowered twice; if it fails, it is gone, as the oldest item in a full queue would be.

Taking the semaphore to claim an item has a useful side effect. The load started in the constructor holds it until it finishes, so a flush called right after construction waits for the stored events, where the present loop can find an empty queue and send nothing. The claim, settle and rewrite waits deliberately ignore the caller's token, because giving up there would again leave the record behind the facts. What they wait for is short file or list work.

Callers will notice a few things. PendingCount no longer goes down by one as each item is picked but goes down by one per delivery. A cancelled flush stops offering items, yet still ends in an OperationCanceledException, now raised after the file is saved. If the queue is disposed during a flush, the flush fails when it settles the current item and does not carry on sending events that have just been saved for the next start. One point to check is whether any sender modifies the payload it receives, since an item in transit can now be serialized at the same time; probably they only read it.

The sequence number and the in-flight mark live on QueueItem, which is what gets serialized, so both carry JsonIgnore and the stored lines keep their shape. Loaded items pass through the same append helper as new ones, so they are numbered in file order. A file that could not be read is still never rewritten: the early return on _loadFailed stays, which matters to the existing test that flushes an unread queue with a sender that always succeeds and then disposes it. I leave the way the file is truncated and written alone, as that is a separate question.

Tests should pin four things. A sender held open on the first of three events sees PendingCount at 3, and disposing at that point leaves three lines in the file. A token cancelled after the first delivery gives the exception, no further sender calls and two remaining lines. A sender that rejects only the first event keeps it at the head, ahead of one enqueued later. And an enqueue at the limit during a flush never lets the count exceed that limit.

@@ -2,13 +2,13 @@
  * Keeps device callback payloads in an in-memory FIFO that is mirrored to a JSON-lines file, so
  * queued items survive a restart and can be resent later. The constructor resolves the directory
  * and starts loading the file in the background without waiting for it. EnqueueAsync appends one
- * line per item while holding the semaphore. FlushAsync drains the memory queue through a sender
- * that the caller supplies, puts failed items back at the tail, and then rewrites the whole file
- * from what remains, unless the file could not be read at start. _pending is updated alongside
- * the queue, so PendingCount is cheap to read.
+ * line per item while holding the semaphore. FlushAsync offers the queued items in order to a
+ * sender that the caller supplies, removes an item only once it has been sent, and then rewrites
+ * the whole file from what remains, unless the file could not be read at start. _pending is
+ * updated alongside the queue, so PendingCount is cheap to read.
  */
-using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using CarParking.FeeClient.Configuration;
 
 namespace CarParking.FeeClient.Services;
@@ -20,13 +20,17 @@
 {
     private readonly FeeClientOptions _options;
     private readonly string _filePath;
-    private readonly ConcurrentQueue<QueueItem> _memory = new();
+    /// <summary>
+    /// Oldest item first; read and changed only while holding _gate.
+    /// </summary>
+    private readonly LinkedList<QueueItem> _memory = new();
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Changed on every enqueue, dequeue and trim so it matches _memory; PendingCount and the trim
-    /// check read it.
+    /// Changed on every enqueue, delivery and trim so it matches _memory, items being sent
+    /// included; PendingCount and the trim check read it.
     /// </summary>
     private int _pending;
+    private long _lastSequence;
     /// <summary>
     /// Set when the file could not be read at start; the file then still holds events that are not
     /// in memory, so it is only appended to, never rewritten.
@@ -44,8 +48,8 @@
 
         Directory.CreateDirectory(dir);
         _filePath = Path.Combine(dir, "events.jsonl");
-        // The load holds the semaphore until it finishes, so enqueues and rewrites wait for it and
-        // loaded items stay ahead of new ones.
+        // The load holds the semaphore until it finishes, so enqueues, flushes and rewrites wait
+        // for it and loaded items stay ahead of new ones.
         _ = LoadFromDiskAsync();
     }
 
@@ -67,8 +71,7 @@
             // Trimming runs before the new item is added, and the oldest items go first; trimmed
             // items stay in the file until the next rewrite.
             TrimIfNeeded_NoLock();
-            _memory.Enqueue(item);
-            Interlocked.Increment(ref _pending);
+            Append_NoLock(item);
 
             var line = JsonSerializer.Serialize(item) + Environment.NewLine;
             await File.AppendAllTextAsync(_filePath, line, ct).ConfigureAwait(false);
@@ -83,50 +86,92 @@
         CancellationToken ct = default)
     {
         var sent = 0;
-        var failed = new List<QueueItem>();
-
-        // Failed items are collected instead of re-enqueued at once, because otherwise this loop
-        // would dequeue them again and never end.
-        while (_memory.TryDequeue(out var item))
-        {
+        var last = 0L;
+
+        // Items stay queued while they are sent, and failed ones keep their place. Moving on by
+        // sequence number offers each item once, including those enqueued during the flush.
+        while (!ct.IsCancellationRequested)
+        {
+            var item = await ClaimNextAsync(last).ConfigureAwait(false);
+            if (item == null) break;
+            last = item.Sequence;
+
+            var ok = false;
+            try
+            {
+                ok = await sender(item.Payload, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A sender that throws counts as a failure, so the item is kept rather than lost.
+            }
+
+            await SettleAsync(item, ok).ConfigureAwait(false);
+            if (ok) sent++;
+        }
+
+        // The file is rewritten even when nothing was sent or the flush was cancelled, so
+        // afterwards it holds exactly the memory queue, including the effect of trims; a file that
+        // could not be read at start is left as it is.
+        await RewriteDiskAsync().ConfigureAwait(false);
+        ct.ThrowIfCancellationRequested();
+        return sent;
+    }
+
+    private async Task<QueueItem?> ClaimNextAsync(long after)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            foreach (var item in _memory)
+            {
+                // An item that another running flush is sending is left to that flush.
+                if (item.InFlight || item.Sequence <= after) continue;
+                item.InFlight = true;
+                return item;
+            }
+
+            return null;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task SettleAsync(QueueItem item, bool delivered)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            item.InFlight = false;
+            // Remove returns false when a trim dropped the item while it was being sent.
+            if (delivered && _memory.Remove(item))
+                Interlocked.Decrement(ref _pending);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private void Append_NoLock(QueueItem item)
+    {
+        item.Sequence = ++_lastSequence;
+        _memory.AddLast(item);
+        Interlocked.Increment(ref _pending);
+    }
+
+    private void TrimIfNeeded_NoLock()
+    {
+        var max = _options.Device?.OfflineQueueMaxItems ?? 500;
+        // With a limit of 500 and 500 pending, one oldest item is removed to make room, even if it
+        // is being sent; the Count check stops the loop once the queue is empty.
+        while (_pending >= max && _memory.Count > 0)
+        {
+            _memory.RemoveFirst();
             Interlocked.Decrement(ref _pending);
-            try
-            {
-                var ok = await sender(item.Payload, ct).ConfigureAwait(false);
-                if (ok)
-                    sent++;
-                else
-                    failed.Add(item);
-            }
-            catch
-            {
-                // A sender that throws counts as a failure, so the item is kept rather than lost.
-                failed.Add(item);
-            }
-        }
-
-        // Failed items go back to the tail in their original relative order, behind anything
-        // enqueued while the flush was running.
-        foreach (var f in failed)
-        {
-            _memory.Enqueue(f);
-            Interlocked.Increment(ref _pending);
-        }
-
-        // The file is rewritten even when nothing was sent, so afterwards it holds exactly the
-        // memory queue, including the effect of trims; a file that could not be read at start is
-        // left as it is.
-        await RewriteDiskAsync(ct).ConfigureAwait(false);
-        return sent;
-    }
-
-    private void TrimIfNeeded_NoLock()
-    {
-        var max = _options.Device?.OfflineQueueMaxItems ?? 500;
-        // With a limit of 500 and 500 pending, one oldest item is removed to make room; the
-        // TryDequeue check stops the loop once the queue is empty.
-        while (_pending >= max && _memory.TryDequeue(out _))
-            Interlocked.Decrement(ref _pending);
+        }
     }
 
     private async Task LoadFromDiskAsync()
@@ -146,8 +191,7 @@
                     var item = JsonSerializer.Deserialize<QueueItem>(line);
                     if (item?.Payload != null)
                     {
-                        _memory.Enqueue(item);
-                        Interlocked.Increment(ref _pending);
+                        Append_NoLock(item);
                     }
                 }
                 catch
@@ -167,18 +211,17 @@
         }
     }
 
-    private async Task RewriteDiskAsync(CancellationToken ct)
-    {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+    private async Task RewriteDiskAsync()
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
             if (_loadFailed) return;
-            var snapshot = _memory.ToArray();
-            // FileMode.Create truncates the existing file, so the snapshot replaces every earlier
-            // line.
+            // FileMode.Create truncates the existing file, so the queue, items being sent
+            // included, replaces every earlier line.
             await using var fs = new FileStream(_filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
             await using var sw = new StreamWriter(fs);
-            foreach (var item in snapshot)
+            foreach (var item in _memory)
             {
                 var line = JsonSerializer.Serialize(item);
                 await sw.WriteLineAsync(line).ConfigureAwait(false);
@@ -194,9 +237,9 @@
     {
         try
         {
-            // Whatever is still queued is written out before the semaphore that the rewrite uses
-            // is disposed.
-            await RewriteDiskAsync(CancellationToken.None).ConfigureAwait(false);
+            // Whatever is not confirmed as sent is written out before the semaphore that the
+            // rewrite uses is disposed.
+            await RewriteDiskAsync().ConfigureAwait(false);
         }
         catch
         {
@@ -212,5 +255,11 @@
         public string? PlateId { get; set; }
         public DateTime EnqueuedUtc { get; set; }
         public Dictionary<string, object?> Payload { get; set; } = new();
+
+        // Both describe the running process only and are never stored.
+        [JsonIgnore]
+        public long Sequence { get; set; }
+        [JsonIgnore]
+        public bool InFlight { get; set; }
     }
 }
